Adding plays to a relayed track today means reading its play count, computing a total and writing it back, then doing the same for the play date. Another thread can get in between, so plays can be lost. We want one operation on the relay that adds a number of plays with their latest date as a unit. It should never move the date backwards and should reject counts below one.

Every relay member except State and Impl takes the lock on mLibraryRelay, calls UpdateState and then touches mTrack once. That makes a single read or a single write safe, but nothing larger. PlayCount has a getter and a setter that each take and release the lock on their own, so "add three plays" is two separate lock periods with a gap between them. PlayDate has the same shape, so a caller who wants the later of two dates has the same gap, plus another between updating the count and updating the date.

Say the stored count is 10 and two threads add 3 and 2 through the properties. Both can read 10 before either writes, and the result is 13 or 12 depending on who writes last. With one operation that holds the lock across the read and the write, the second thread reads what the first one wrote, and the count ends at 15 in either order. For dates, suppose the track holds 5 March and the incoming plays end on 2 March. A plain PlayDate assignment puts 2 March in place. The new operation still raises the count but leaves 5 March alone, because it only writes a date that is later than the current one.

I could leave this to callers by having them lock the library relay themselves, but that spreads the locking rule outside the class that exists to hide it. A general method that runs a delegate against the wrapped track under the lock is more flexible, yet it hands out a track that may be replaced later, and callers could keep it. A narrow AddPlays covers the case where a lost update really matters, and it keeps the wrapped track inside. PlaylistRelay builds its TrackRelay objects with its own mLibraryRelay, so two relays it creates use the same lock, and the guarantee holds across them too.

Inside the lock I call UpdateState once and keep the track in a local, so that all reads and writes go to the same object. Both current values are read before anything is written, so the date comparison uses the value from before the count changes. A count below one throws ArgumentOutOfRangeException before the lock is taken, since it would not describe any plays. There is no rollback: if the date write fails after the count write, the count stays raised, and the comment should say so. The date comparison ignores DateTime.Kind, so callers have to pass the date in the same terms as PlayDate.

The method is on TrackRelay and not on ITrack, so code that only holds the interface doesn't gain it yet; extending the interface would probably touch other implementations. The summary above the members should also warn that separate calls are separate steps. A test with a fake track should pin down the summed count, an older date being ignored, a later date being stored, and a count of 0 throwing with nothing written. Two threads adding plays should lose none.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Each member below follows one pattern: lock the library relay, refresh through
 		/// UpdateState, then delegate to the current track. These members of relays that share a
-		/// library relay therefore do not run at the same time.
+		/// library relay therefore do not run at the same time. The lock covers one call only, so
+		/// reading a value and writing it back is two steps. Use AddPlays to raise the play count.
 		/// </summary>
 		public string ID { get { lock (mLibraryRelay) { UpdateState(); return mTrack.ID; } } }
 		public string PersistentID { get { lock (mLibraryRelay) { UpdateState(); return mTrack.PersistentID; } } }
@@ -60,6 +61,36 @@
 		public int TrackNumber { get { lock (mLibraryRelay) { UpdateState(); return mTrack.TrackNumber; } } }
 		public int AlbumTrackCount { get { lock (mLibraryRelay) { UpdateState(); return mTrack.AlbumTrackCount; } } }
 		public int PlayCount { get { lock (mLibraryRelay) { UpdateState(); return mTrack.PlayCount; } } set { lock (mLibraryRelay) { UpdateState(); mTrack.PlayCount = value; } } }
+		/// <summary>
+		/// Adds plays to the current play count and moves the play date forward, all under one
+		/// lock, so that plays added through other relays at the same time are not lost. This is
+		/// offered by the relay itself and is not part of ITrack. If writing the date fails, the
+		/// raised count is kept.
+		/// </summary>
+		/// <param name="count">The number of plays to add, at least one.</param>
+		/// <param name="lastPlayed">
+		/// The date of the latest of these plays, in the same terms as PlayDate. It is ignored if
+		/// it is not later than the current play date.
+		/// </param>
+		public void AddPlays(int count, DateTime lastPlayed)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			lock (mLibraryRelay)
+			{
+				UpdateState();
+
+				// Both values are read before either is written, and from the same track object.
+				ITrack track = mTrack;
+				int currentCount = track.PlayCount;
+				DateTime currentDate = track.PlayDate;
+
+				track.PlayCount = currentCount + count;
+				if (lastPlayed > currentDate)
+					track.PlayDate = lastPlayed;
+			}
+		}
 		public int SkipCount { get { lock (mLibraryRelay) { UpdateState(); return mTrack.SkipCount; } } }
 		public int Rating { get { lock (mLibraryRelay) { UpdateState(); return mTrack.Rating; } } set { lock (mLibraryRelay) { UpdateState(); mTrack.Rating = value; } } }
 		public DateTime PlayDate { get { lock (mLibraryRelay) { UpdateState(); return mTrack.PlayDate; } } set { lock (mLibraryRelay) { UpdateState(); mTrack.PlayDate = value; } } }
